When two sources are combined, the result emits as soon as either one does, and the silent side is handed to the combining function as null. A caller that only has something meaningful to show once both sides are known must therefore handle a half-filled pair and publish some placeholder result for it.

Callers should be able to ask, for value-type and reference-type inputs alike, that nothing is published until each source has emitted at least once. A null that a source really emits counts as an emission. Errors must still come through while waiting, and existing calls must behave exactly as they do now.

Both CombineLatest and Combine do the same thing when a source emits: they store the value in latestObservable1 or latestObservable2 and straight away push combinationResultFunction of the two. Nothing between the store and the push asks whether the other side has ever produced anything. The locals start as null, so the first push normally carries one real value and one null, and the summary on CombineLatest states this openly with its (5, null) example.

That is a sensible default for callers who want partial results, but it is awkward for the rest. The function has to return a TResult for every call, and in CombineLatest TResult is a struct, so it cannot even answer with null to mean "not yet". The caller ends up inventing a neutral value, and whoever subscribes to the result cannot tell that placeholder from a genuine combination. Only the combining code knows whether a side has been heard from, so the choice belongs here.

Take two int sources and a function that adds them, treating null as 0. The first emits 5, then the second emits 7, then the first emits 6. Under the present lines the result pushes 5, 12 and 13, and that leading 5 is a sum of one number. With waiting requested, the first emission is stored and the callback returns, the second finds the other side filled and pushes 12, and the third pushes 13. Only the incomplete pair disappears; the value 5 itself is not lost, because it is stored before the check.

I want this as an extra overload of each method with a waitForBoth argument, and not as a change of default. Suppressing partial results everywhere would silently break any caller that relies on the null side, which the existing summary documents. An optional parameter on the present signatures would read a little shorter, but it alters the signature that already compiled code binds to. Keeping the three-argument form and letting it pass false to the fuller one leaves both source and binary callers alone, at the cost of one forwarding line per method.

For CombineLatest the check is simple. The inputs are structs held as TResult?, and next is a plain TResult, so once a source has emitted, its local always has a value. HasValue on the opposite side is therefore an exact answer to "has it emitted", and no extra state is needed. A source that emits 0 or a default struct still counts, since the nullable is filled either way.

Combine is different. TInput is a class, so a source may emit null as an ordinary value, and a null local could mean either "silent" or "emitted null". Testing the local would make the result wait on a source that has already spoken, perhaps forever. I will keep two booleans next to the latest values, hasEmitted1 and hasEmitted2, each set when its source emits. If the first source emits null and the second then emits "b", the waiting form calls the function with (null, "b") once, at the second emission; the present lines call it twice, first with (null, null).

Placement inside the callback matters. The store, and in Combine the flag, must come before the early return, otherwise a value arriving during the wait would be forgotten and the first combined result would lack it. If the first source emits 5 and then 6 before the second says 7, the function should see (6, 7) and be called only once. Values superseded during the wait are dropped, which is what "latest" promises.

Errors need no work. They go through their own callback, which calls PushError directly and never touches the check, so a failure on one side reaches the result even while the other is silent. That is the behaviour I want: someone waiting for a first value should learn that it is not coming.

Completion deserves a sentence in the documentation. The completion callback of the first source only clears its handle and that of the second does nothing, so the result is not told that a source has ended. With waiting on, a source that ends without emitting leaves the result silent. That follows from how completion is treated already, and forwarding it would be a separate decision affecting every existing caller, so I will describe the consequence and leave it. Clearing the handle also leaves the stored value and the flag alone, so a side that has emitted stays counted if it is subscribed to again.

The flags live in the same scope as the other locals, so each returned observable waits on its own. They add no synchronisation, and neither do the latest values beside them; if sources emit from different threads, the existing exposure is the same one. The opening comment of the file says a combined value is published each time either source emits, which no longer holds without qualification, so it needs the exception added.

Tests should cover both methods. With waiting on: one side alone pushes nothing, the first push carries both latest values, later emissions from either side push each time, and an error during the wait is delivered. For Combine, an emitted null must satisfy the wait. With the three-argument form, the (5, null) call from the summary must still happen, which pins the default. Which side emits first should be varied, because each callback checks the opposite one and a swapped name would otherwise pass unnoticed.

@@ -4,6 +4,8 @@
  * the two subscription handles in locals captured by the callback given to the Subject, so each
  * returned observable holds its own state. Errors from either source are forwarded to the result;
  * completion of a source is not.
+ * The overloads taking waitForBoth can hold the combined value back until each source has emitted
+ * at least once; until then an emission only updates the latest value of its side.
  */
 using Bellelin.Core.Observer;
 using System;
@@ -19,6 +21,20 @@
         /// </summary>
         public static IObservable<TResult> CombineLatest<TResult>(this IObservable<TResult> observable1,
             IObservable<TResult> observable2, Func<TResult?, TResult?, TResult> combinationResultFunction) where TResult : struct
+        {
+            return CombineLatest(observable1, observable2, combinationResultFunction, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without waitForBoth, but when waitForBoth is true nothing is pushed
+        /// until both sources have emitted, so the function never receives null. For example, if the
+        /// first source emits 5 and then the second emits 7, the only call is (5, 7).
+        /// Errors are forwarded while waiting. A source that completes without emitting leaves the
+        /// result silent.
+        /// </summary>
+        public static IObservable<TResult> CombineLatest<TResult>(this IObservable<TResult> observable1,
+            IObservable<TResult> observable2, Func<TResult?, TResult?, TResult> combinationResultFunction,
+            bool waitForBoth) where TResult : struct
         {
             TResult? latestObservable1 = null;
             TResult? latestObservable2 = null;
@@ -39,6 +55,11 @@
                         new Observer<TResult>((next) =>
                         {
                             latestObservable1 = next;
+                            if (waitForBoth && !latestObservable2.HasValue)
+                            {
+                                return;
+                            }
+
                             resultObservable.PushNext(combinationResultFunction(latestObservable1, latestObservable2));
                         }, () => observable1Subscription = null
                         , (ex) => resultObservable.PushError(ex)));
@@ -51,6 +72,11 @@
                         new Observer<TResult>((next) =>
                         {
                             latestObservable2 = next;
+                            if (waitForBoth && !latestObservable1.HasValue)
+                            {
+                                return;
+                            }
+
                             resultObservable.PushNext(combinationResultFunction(latestObservable1, latestObservable2));
                         }, () => { }
                         , (ex) => resultObservable.PushError(ex)));
@@ -68,8 +94,25 @@
         public static IObservable<TResult> Combine<TInput,TResult>(this IObservable<TInput> observable1,
             IObservable<TInput> observable2, Func<TInput, TInput, TResult> combinationResultFunction) where TInput : class
         {
+            return Combine(observable1, observable2, combinationResultFunction, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without waitForBoth, but when waitForBoth is true nothing is pushed
+        /// until both sources have emitted. A null emitted by a source counts as an emission and is
+        /// passed to the function like any other value.
+        /// Errors are forwarded while waiting. A source that completes without emitting leaves the
+        /// result silent.
+        /// </summary>
+        public static IObservable<TResult> Combine<TInput,TResult>(this IObservable<TInput> observable1,
+            IObservable<TInput> observable2, Func<TInput, TInput, TResult> combinationResultFunction,
+            bool waitForBoth) where TInput : class
+        {
             TInput latestObservable1 = null;
             TInput latestObservable2 = null;
+
+            // A source may emit null, so the latest values alone do not tell whether it has emitted.
+            bool hasEmitted1 = false, hasEmitted2 = false;
 
             IDisposable observable1Subscription = null, observable2Subscription = null;
 
@@ -82,6 +125,12 @@
                         new Observer<TInput>((next) =>
                         {
                             latestObservable1 = next;
+                            hasEmitted1 = true;
+                            if (waitForBoth && !hasEmitted2)
+                            {
+                                return;
+                            }
+
                             resultObservable.PushNext(combinationResultFunction(latestObservable1, latestObservable2));
                         }, () => observable1Subscription = null
                         , (ex) => resultObservable.PushError(ex)));
@@ -92,6 +141,12 @@
                         new Observer<TInput>((next) =>
                         {
                             latestObservable2 = next;
+                            hasEmitted2 = true;
+                            if (waitForBoth && !hasEmitted1)
+                            {
+                                return;
+                            }
+
                             resultObservable.PushNext(combinationResultFunction(latestObservable1, latestObservable2));
                         }, () => { }
                         , (ex) => resultObservable.PushError(ex)));
